The target sheet shown between innings gives only the opponent's runs and wickets and the runs needed. It ignores the overs the opponent took and the overs the chasing side has, although both are already handed to it. A player sees "need to score 121 runs" with no hint of whether that is in 5 overs or 20, which is the figure that decides how hard the chase is. The sheet should name the opponent's overs and the overs available for the chase, with correct "over"/"overs" wording. It should also be possible to switch this off and get the current wording back exactly.

Both overloads of show take `OppOvers`, a string, and `totalOvers`, an int. The branch chain that builds `targetMessage.text` uses neither. The callers fill these in: the opponent's overs come from `firstInnings.oversPlayed.ToString()`. So the data reaches the sheet and is dropped. The sentence reads "India has scored 120 runs for 3 wickets \n Australia need to score 121 runs to win the match" whether the innings lasted 20 overs or 2.

The branch chain has six arms. Each arm only picks the singular or plural of "run" and "wicket" for a combination of `OppWickets <= 1` or `> 1` with `OppRuns` equal to 0, equal to 1, or greater. The arms also have quirks of their own: "0 wicket" for a wicket count of zero, and "runs" plus "wickets" in the final else for any run count the other arms miss. I will not fold the chain into a pluralising helper. That would change those corner cases, and this task has nothing to do with them. Instead I keep every arm and its conditions, and splice two extra pieces of text into each sentence.

The two pieces are computed once, just after `isVisible=true;`. `oppOversText` comes from `OppOvers`. `chaseOversText` comes from `totalOvers` when it is greater than zero, and is otherwise empty. A small method on the class builds each piece. It returns " in N overs", or " in 1 over" when the trimmed value is exactly "1". It returns an empty string when the value is null, empty or whitespace, or when the new public option is off. I use string.IsNullOrEmpty together with a check on the trimmed length rather than IsNullOrWhiteSpace, because the older .NET profiles Unity targets may not have the latter.

Each arm then changes its wicket word from " wicket " to " wicket" + oppOversText + " ", and the same for " wickets ". Its run word in the second half changes from " run to win" to " run" + chaseOversText + " to win", and the same for " runs". With both pieces empty, the joined strings are identical character for character to today's. The wicket part becomes " wicket" followed by " " and "\n ", which is exactly " wicket " + "\n ". That property is what lets the option restore the old text, and it also means a missing or zero overs value never leaves a dangling " in  overs".

The option is a public bool field placed next to `shownFromInningOver`, defaulting to true. Unity serialises public fields, so it can be unticked in the inspector. It can also be set from code on `TargetSheet.ts` by the scene host, which adds the component with AddComponent, so the field initialiser applies there. I considered putting a required run rate on the sheet as well. That would be a second feature and needs the overs parsed as a number, while "19.3" style strings are balls, not decimals. Naming the overs as given avoids that parsing altogether.

Some cases need care. `totalOvers` of zero or less would read "in 0 overs", so the chase clause is omitted then. `OppOvers` is passed through as the caller formats it, only trimmed. If a float of exactly one comes through `ToString()` it prints as "1", so the singular check on the trimmed string covers it. A value like "0.4" stays plural, which reads naturally as "in 0.4 overs". I am assuming `totalOvers` is the number of overs the side batting second has. That is probably right, since it is passed as the match's overs per innings, but a reduced second innings would still show the full figure.

Take India, 120, "20", 3, Australia, 20. Today this gives "India has scored 120 runs for 3 wickets \n Australia need to score 121 runs to win the match". With the change it reads "India has scored 120 runs for 3 wickets in 20 overs \n Australia need to score 121 runs in 20 overs to win the match". Now take 1 run, "0.4", 1 wicket and `totalOvers` 1. Today that reads "... has scored 1 run for 1 wicket \n ... need to score 2 runs to win the match". Afterwards it reads "... 1 run for 1 wicket in 0.4 overs \n ... need to score 2 runs in 1 over to win the match".

Callers need nothing new. Both show signatures stay, `isVisible` is still set, and the seven-argument overload still freezes time and records `shownFromInningOver` as before. Hide is untouched. The test helper that checks `TargetSheet.ts.isVisible` keeps working. The only visible difference for callers is the message text when overs are known and the option is on, which is what the task asks for.

Two comments become false and need mending. The file header describes the sentence as holding only the score and runs needed, so it should mention the overs and that they can be switched off. The comment above the chain says the branches only change word forms. It should say the overs pieces are appended and are empty when switched off or missing, so a reader does not assume the arms themselves choose between overs texts.

A test should pin down a few things. With the option off, the message is exactly today's string for a few combinations across the six arms. With it on, the example strings above appear, and "1 over" is used for a chase of one over. A `totalOvers` of 0 and an empty `OppOvers` each drop their clause without leaving double spaces beyond the existing single space before the newline.

@@ -1,7 +1,9 @@
 /*
  * Shows the target between innings. show sets both flag sprites and builds a sentence with the
  * opponent's score and the runs needed, which is the opponent's runs plus one, choosing
- * "run"/"runs" and "wicket"/"wickets" by count. The seven-argument overload also freezes time.
+ * "run"/"runs" and "wicket"/"wickets" by count. Unless showOversInMessage is off, the sentence also
+ * names the overs the opponent batted and the overs available for the chase ("over"/"overs" by
+ * count). The seven-argument overload also freezes time.
  * Hide swaps the ad head, closes the sheet, re-enables the radar and loads the second innings. It
  * restores time only if the sheet froze it, and outside batting-only mode it moves the game to the
  * umpire-ready state.
@@ -15,6 +17,8 @@
 	public UISprite yourTeam;
 	public UISprite opponentTeam;
 	public bool shownFromInningOver;
+	// When false the target message leaves out the overs and reads exactly as it did without them.
+	public bool showOversInMessage = true;
 	public void Awake(){
 		ts=this;
 	}
@@ -32,29 +36,43 @@
 		yourTeam.SetDirty ();
 		opponentTeam.SetDirty ();
 		isVisible=true;
+		// Both are empty when overs are switched off or unknown, which leaves the sentence unchanged.
+		string oppOversText = oversClause (OppOvers);
+		string chaseOversText = totalOvers > 0 ? oversClause (totalOvers.ToString ()) : "";
 		// The branches only change word forms; for example, 1 run for 3 wickets gives "1 run for 3
-		// wickets" and "need to score 2 runs".
+		// wickets" and "need to score 2 runs". The overs texts are appended after the wicket count
+		// and after the runs needed in every branch.
 		if (OppWickets <= 1 && OppRuns == 0) {
-			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wicket " +
-				"\n " + yourName + " need to score " + (OppRuns + 1) + " run to win the match";
+			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wicket" + oppOversText + " " +
+				"\n " + yourName + " need to score " + (OppRuns + 1) + " run" + chaseOversText + " to win the match";
 		}else if(OppWickets <= 1 && OppRuns ==1){
-			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wicket " +
-				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs to win the match";
+			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wicket" + oppOversText + " " +
+				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs" + chaseOversText + " to win the match";
 		}else if(OppWickets > 1 && OppRuns ==1 ){
-			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wickets " +
-				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs to win the match";
+			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wickets" + oppOversText + " " +
+				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs" + chaseOversText + " to win the match";
 		}else if(OppWickets > 1 && OppRuns == 0){
-			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wickets " +
-				"\n " + yourName + " need to score " + (OppRuns + 1) + " run to win the match";
+			targetMessage.text = OppName + " has scored " + OppRuns + " run for " + OppWickets + " wickets" + oppOversText + " " +
+				"\n " + yourName + " need to score " + (OppRuns + 1) + " run" + chaseOversText + " to win the match";
 		}else if(OppWickets <=1 && OppRuns>1){
-			targetMessage.text = OppName + " has scored " + OppRuns + " runs for " + OppWickets + " wicket " +
-				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs to win the match";
+			targetMessage.text = OppName + " has scored " + OppRuns + " runs for " + OppWickets + " wicket" + oppOversText + " " +
+				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs" + chaseOversText + " to win the match";
 		}else{
-			targetMessage.text = OppName + " has scored " + OppRuns + " runs for " + OppWickets + " wickets " +
-				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs to win the match";
+			targetMessage.text = OppName + " has scored " + OppRuns + " runs for " + OppWickets + " wickets" + oppOversText + " " +
+				"\n " + yourName + " need to score " + (OppRuns + 1) + " runs" + chaseOversText + " to win the match";
 }
 		targetMessage.UpdateNGUIText();
 		System.GC.Collect ();
+	}
+
+	// Returns " in N overs" (" in 1 over" for exactly one), or an empty string when overs are
+	// switched off or the value is missing, so the message then reads as it did without overs.
+	string oversClause(string overs){
+		if (!showOversInMessage || string.IsNullOrEmpty (overs) || overs.Trim ().Length == 0) {
+			return "";
+		}
+		overs = overs.Trim ();
+		return " in " + overs + (overs == "1" ? " over" : " overs");
 	}
 
 	public void Hide(){
